Entering a module with several similar lines is slow. Every new line in the module form opens with only the module and the user's warehouse filled in, so a line that differs from an existing one in a single value has to be typed again in full.

I want to start a new line from the selected one: holding Ctrl with the new-line key should open the line dialog already filled with that line's values, ready to adjust. The selected line must stay untouched. With no line selected, the combination should do nothing. The plain key and the toolbar button keep opening an empty line.

The add handler creates a fresh row, sets the module id, the user's warehouse code and the warehouse name, puts the row in the table and hands it to frmDatosLineaModulo. Those three assignments are all the form contributes, so everything else about the line starts at whatever the table gives a new row. The keyboard route calls the same handler as soon as the key matches KeyData.tnuevo and the add button is enabled. It never looks at the modifiers, so Ctrl with that key opens an empty line today.

The dialog does not need to change for this. It takes a row and edits it, and the edit action probably already passes it rows that are full of values. What is missing is a way to fill the new row from another one before the dialog opens. So I move the body of the handler into NuevaLinea, which takes an optional source row, and leave the handler as a one-line call with null. The alternative is a second method that repeats the add, save and reload sequence, but then two copies of that sequence would have to be kept in step.

The copy walks the table's columns and does not name them. A hand-written list of fields would be easy to read, but it would silently miss any column that is added to the table later. The walk has to leave some columns alone: auto-increment columns, read-only columns and anything in the primary key. Copying a key would give the new row the identity of the source, and adding it to the table would then fail on the duplicate. Writing a value into a read-only column throws, and calculated columns are read-only, so they work themselves out from the copied values.

Order matters as well. The three existing assignments stay first and the copy comes after them, so the source's warehouse replaces the user's. Suppose the user's warehouse is "01" and the selected line is in "02" with a quantity of 4. Under the present code, Ctrl with the new-line key opens a line in "01" without that quantity. Under the new code the dialog opens with "02" and 4, and with a key of its own. If the module id happens to be part of the primary key, the copy skips it, and the value assigned just before remains in place.

When no line is selected, DuplicaLinea finds no current item and returns, so nothing opens. I prefer that to falling back to an empty line, because someone who holds Ctrl is asking for a copy and would otherwise get a blank dialog without explanation. The existing check that the add button is enabled stays in front of both routes, so a module that cannot take lines yet cannot take copied ones either.

After an accepted line the form asks whether to add another, and answering OK opens an empty line. I keep that for copied lines too: the question speaks only of another line, and a further copy is one key combination away. The follow-up therefore calls NuevaLinea with null, which for a plain add is exactly what calling the handler again does now. Cancelling a copied line goes through the same branch as cancelling an empty one, because the row has been added to the table in the same way.

The form is opened both for new modules and for existing ones, and neither kind of caller has to do anything different, since the constructors and bNuevo are not involved. One limit remains: the keys are read on release, so letting go of Ctrl first counts as the plain key and gives an empty line. That is harmless, because the dialog can simply be cancelled.

A test should pin down that the copied row matches its source in every ordinary column, nulls included, and differs in its key. It should also check that changing the copy leaves the source alone, and that the combination adds no row when the grid is empty. The plain key deserves a case too, confirming that the user's warehouse is still the one proposed. I would also check by hand that frmDatosLineaModulo shows the values it is given for a row that has not been saved yet, since it probably treats both kinds of row alike but that is an assumption.

@@ -121,12 +121,46 @@
 
         #region botones
         /// <summary>
-        /// The new line takes the current module's id and the user's warehouse, and is added to the
-        /// table before the dialog opens. On OK the line is committed, saved and reloaded, and the
-        /// totals are refreshed. Answering OK to the follow-up question calls this handler again,
-        /// which repeats the whole flow for another line.
+        /// Opens the line dialog on an empty line.
         /// </summary>
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
+        {
+            NuevaLinea(null);
+        }
+
+        /// <summary>
+        /// Opens the line dialog on a new line filled with the values of the selected one. Without
+        /// a selected line it does nothing.
+        /// </summary>
+        private void DuplicaLinea()
+        {
+            if (ERP_MODULO_LINEAS_BS.Current != null)
+            {
+                NuevaLinea((ModulosDS.ERP_MODULO_LINEASRow)((DataRowView)ERP_MODULO_LINEAS_BS.Current).Row);
+            }
+        }
+
+        /// <summary>
+        /// Copies every column except the key, auto-increment and read-only ones, so the new line
+        /// keeps its own identity.
+        /// </summary>
+        private void CopiaValoresLinea(ModulosDS.ERP_MODULO_LINEASRow origen, ModulosDS.ERP_MODULO_LINEASRow destino)
+        {
+            DataColumn[] clave = modulosDS1.ERP_MODULO_LINEAS.PrimaryKey;
+            foreach (DataColumn columna in modulosDS1.ERP_MODULO_LINEAS.Columns)
+            {
+                if (!columna.AutoIncrement && !columna.ReadOnly && Array.IndexOf(clave, columna) < 0)
+                    destino[columna] = origen[columna];
+            }
+        }
+
+        /// <summary>
+        /// The new line takes the current module's id and the user's warehouse, then the values of
+        /// origen if one is given, and is added to the table before the dialog opens. On OK the
+        /// line is committed, saved and reloaded, and the totals are refreshed. Answering OK to the
+        /// follow-up question repeats the whole flow for another, empty line.
+        /// </summary>
+        private void NuevaLinea(ModulosDS.ERP_MODULO_LINEASRow origen)
         {
             if (ERP_MODULOS_BS.Current != null)
             {
@@ -137,6 +171,9 @@
                 fila.modLinea_modulo_fk = modulo.modulo_id;
                 fila.modLinea_CodAlmacen = UsuarioData.Almacen;
                 fila.modLinea_AlmacenNombre = AlmacenCN.AlmacenToString(UsuarioData.Almacen);
+                // The copy goes last, so the warehouse of the source line replaces the user's.
+                if (origen != null)
+                    CopiaValoresLinea(origen, fila);
                 this.modulosDS1.ERP_MODULO_LINEAS.AddERP_MODULO_LINEASRow(fila);
                 frmDatosLineaModulo lModulo = new frmDatosLineaModulo(fila);
                 if (lModulo.ShowDialog() == DialogResult.OK)
@@ -152,7 +189,7 @@
 
                     if (MessageBox.Show("¿Desea Añadir otra linea?", "Módulos", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                     {
-                        bindingNavigatorAddNewItem_Click(sender, e);
+                        NuevaLinea(null);
                     }
                 }
                 else
@@ -376,7 +413,11 @@
             }
             if (e.KeyCode == KeyData.tnuevo && bindingNavigatorAddNewItem.Enabled == true)
             {
-                bindingNavigatorAddNewItem_Click(sender, new EventArgs());
+                // With Ctrl held the new line starts as a copy of the selected one.
+                if (e.Control)
+                    DuplicaLinea();
+                else
+                    bindingNavigatorAddNewItem_Click(sender, new EventArgs());
                 e.Handled = true;
             }
             else
